Building the member tree does more work than it should. Each time a subgroup is loaded, the group above it walks the whole finished subtree again just to learn how many order numbers were used, so deeply nested users are recounted once per enclosing level. The node, user and online counts also each carry their own hand-written copy of the same walk, so the rules for groups and duplicates can drift apart. Please make loading number the tree without recounting, and have the counts share one traversal. All order numbers and totals must stay exactly as they are.

LoadChildren numbers the tree depth-first. When it meets a subgroup it constructs a GroupViewModel with the next number, and that construction loads everything below the subgroup before control returns. The parent then calls GetChildTotalCount on the finished node and adds the result to orderCnt, so that the next sibling starts after the numbers the subtree has used.

That second step is wasted effort. The subgroup has just handed out those numbers itself and knows exactly where it stopped, but the knowledge sits in a local variable and is lost when its LoadChildren ends. The parent recovers it by visiting every node again, and the grandparent does the same one level up, this time over a larger subtree.

The cost grows with depth. Take a top group holding A, which holds B, which holds C, which holds 1000 users. Under the present lines B counts C and gets 1000, A counts B and gets 1001, and the top group counts A and gets 1002. That is 3003 nodes counted again for a tree of about a thousand, and none of it yields anything the constructors did not already have.

The remedy is for each node to remember the last number it gave out. A private field, _lastOrder, is assigned at the very end of LoadChildren, and the parent simply sets orderCnt to grp._lastOrder. In the nested example the three recounts disappear, and each level reads one integer instead.

The numbers come out the same. With Order 5 and members G, holding two users, followed by user U, today G gets 6, its users get 7 and 8, GetChildTotalCount returns 2, orderCnt becomes 6 + 2 = 8, and U gets 9. With the field, G finishes loading with _lastOrder equal to 8, the parent takes over 8, and U again gets 9.

An empty subgroup needs care. The assignment has to stand outside the check on group.Members, because a group with no members, or with a null Members, must still report its own Order as the last one used. Otherwise the field would stay at zero and the following siblings would be numbered from the start again. Since orderCnt starts at Order, assigning it unconditionally covers this.

The other half of the problem is that GetChildTotalCount, GetUserCount and GetOnlineUserCount each contain their own recursion over Children, with the same cast and the same split between group and leaf. The two user counts also both spell out the check against the members set. A change to what counts as a duplicate would have to be made twice, and forgetting one would make the online figure disagree with the overall one.

I want one traversal, GetSelfAndDescendants, that yields the starting node and then everything beneath it. Including the starting node is deliberate: a non-group argument currently counts as 1, and starting with the node itself gives that without a special branch. GetChildTotalCount then only has to subtract the group itself, which today is never part of its own count.

On top of that sits GetUnseenLeaves, which drops groups and lets a leaf through only when its Member is new to the set. HashSet.Add already reports whether the entry is new, so the separate Contains call is not needed. GetUserCount becomes the number of such leaves, and GetOnlineUserCount the number of them that are UserViewModel instances with status ONLINE or ABSENT.

The visiting order matters for the online count. If the same Member appears in two places, only the first view model met has its Status looked at, and the later one is skipped even when the first is offline. So the traversal must be depth-first in the order of Children, as it is now. I use an explicit stack and push children in reverse, which makes the first child the next one popped. A recursive iterator would also work, but it passes every node up through one enumerator per level, which brings back a depth cost I am trying to remove.

As an example, let A hold u1 and u2 plus subgroup B with u2 and u3, where u1 is ONLINE, u2 is ABSENT and u3 is neither. Today GetUserCount on A with an empty set gives 3 and GetOnlineUserCount with another empty set gives 2. With the shared walk the nodes arrive as A, u1, u2, B, u2, u3. The groups fall out, the second u2 is refused by the set, and the results are again 3 and 2. GetChildTotalCount sees six nodes and subtracts A, giving 5, which is also what the recursion gives.

Laziness is the one trap in iterators that touch a caller's set. Both counts consume the sequence fully before they return, so the members set ends up holding every leaf visited, as now. Filtering by UserViewModel happens after the set is updated, so a leaf of another kind is still recorded as seen and still adds nothing to the online figure.

The three counting methods stay public with the same signatures. Other code relies on at least one of them: OrganizationTreeViewModel adds organization.GetChildTotalCount(organization) to a running count, and PaperInviteOrganizationTreeViewModel advances its order the same way. I considered exposing the last order to those callers too, but their trees may probably have changed since they were built, while the field only describes the moment of loading. It therefore stays private, and GetChildTotalCount keeps answering from the current Children. The comments that describe recursive walks, or say that LoadChildren depends on GetChildTotalCount, have to be corrected along with this.

Tests should pin the numbering first: the Order 5 example, an empty subgroup between two users, and subgroups nested three deep followed by a sibling at each level. For the counts, I would check the A and B example, a leaf passed directly, a set that already contains one of the members, and a duplicated member whose first view model is offline. After a fresh load, a group's Order plus GetChildTotalCount should equal the highest Order beneath it, which ties the two mechanisms together.

@@ -3,7 +3,7 @@
  * it. LoadChildren walks the Group model's Members and creates a GroupViewModel for each subgroup,
  * which loads its own children in turn; it creates a MyInfoViewModel for the MyInfo entry and a
  * UserViewModel for each other user. Every node gets an Order number in depth-first sequence. User
- * totals are computed on demand by recursive walks that share a HashSet, so a member listed in
+ * totals are computed on demand by one shared walk that fills a HashSet, so a member listed in
  * several subgroups counts once. ReloadTotalUserCount pushes count notifications up the parent
  * chain.
  */
@@ -17,6 +17,13 @@
     public class GroupViewModel : MemberViewModel
     {
         /// <summary>
+        /// The last order number LoadChildren gave out in this subtree, or this node's own Order
+        /// when it loaded no children. It describes the moment of loading only and is not updated
+        /// when Children changes later.
+        /// </summary>
+        private int _lastOrder;
+
+        /// <summary>
         /// A null parent marks the top of the tree. Children are loaded last and inside the
         /// constructor, so creating the root builds the entire tree synchronously. Member must be a
         /// Group, because IsRoot's setter reaches it through an as-cast.
@@ -156,34 +163,55 @@
         /// Counts the nodes below viewModel. Each subgroup counts 1 plus everything under it, and
         /// each leaf counts 1. A group argument does not count itself, while a non-group argument
         /// returns 1. Example: a group with users u1 and u2 and subgroup B holding u3 gives 1 (u1)
-        /// + 1 (u2) + 1 (B) + 1 (u3) = 4. LoadChildren uses this to skip the order numbers a
-        /// subgroup's subtree used.
+        /// + 1 (u2) + 1 (B) + 1 (u3) = 4. The count follows the current Children, so it also covers
+        /// nodes added after loading.
         /// </summary>
         public int GetChildTotalCount(MemberViewModel viewModel)
         {
-            int count = 0;
-
-            if (viewModel is GroupViewModel)
-            {
-                foreach (TreeViewItemViewModel child in viewModel.Children)
-                {
-                    MemberViewModel item = child as MemberViewModel;
-                    if (item is GroupViewModel)
+            int count = GetSelfAndDescendants(viewModel).Count();
+
+            return viewModel is GroupViewModel ? count - 1 : count;
+        }
+
+        /// <summary>
+        /// Yields viewModel itself and then every node below it, depth-first and in the order of
+        /// Children. Example: group A with user u1, subgroup B holding u2, and user u3 gives A, u1,
+        /// B, u2, u3. All counts in this class are built on this walk.
+        /// </summary>
+        private static IEnumerable<MemberViewModel> GetSelfAndDescendants(MemberViewModel viewModel)
+        {
+            Stack<MemberViewModel> pending = new Stack<MemberViewModel>();
+            pending.Push(viewModel);
+
+            while (pending.Count > 0)
+            {
+                MemberViewModel current = pending.Pop();
+                yield return current;
+
+                if (current is GroupViewModel)
+                {
+                    // Children are pushed in reverse, so the first child is the next one popped.
+                    foreach (TreeViewItemViewModel child in current.Children.Cast<TreeViewItemViewModel>().Reverse())
                     {
-                        count += 1;
+                        pending.Push(child as MemberViewModel);
                     }
-                    // The recursion runs for every child, not only for groups; a leaf returns 1
-                    // through the else branch.
-                    int itemCount = this.GetChildTotalCount(item);
-                    count += itemCount;
-                }
-            }
-            else
-            {
-                count += 1;
-            }
-
-            return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the non-group nodes of the walk whose Member is not in members yet, and adds each
+        /// of those Members to the set. Only the first node met for a Member is returned.
+        /// </summary>
+        private static IEnumerable<MemberViewModel> GetUnseenLeaves(MemberViewModel viewModel, HashSet<Member> members)
+        {
+            foreach (MemberViewModel item in GetSelfAndDescendants(viewModel))
+            {
+                if (!(item is GroupViewModel) && members.Add(item.Member))
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
@@ -193,64 +221,18 @@
         /// </summary>
         public int GetUserCount(MemberViewModel viewModel, HashSet<Member> members)
         {
-            int count = 0;
-
-            if (viewModel is GroupViewModel)
-            {
-                foreach (TreeViewItemViewModel child in viewModel.Children)
-                {
-                    MemberViewModel item = child as MemberViewModel;
-                    int itemCount = this.GetUserCount(item, members);
-                    count += itemCount;
-                }
-            }
-            else
-            {
-                if (!members.Contains(viewModel.Member))
-                {
-                    members.Add(viewModel.Member);
-                    count += 1;
-                }
-            }
-
-            return count;
+            return GetUnseenLeaves(viewModel, members).Count();
         }
 
         public int GetOnlineUserCount(MemberViewModel viewModel, HashSet<Member> members)
         {
-            int count = 0;
-
-            if (viewModel is GroupViewModel)
-            {
-                foreach (TreeViewItemViewModel child in viewModel.Children)
-                {
-                    MemberViewModel item = child as MemberViewModel;
-                    int itemCount = this.GetOnlineUserCount(item, members);
-                    count += itemCount;
-                }
-            }
-            else
-            {
-                // A leaf is recorded as seen even when it is offline or is not a UserViewModel. A
-                // later duplicate of that member is therefore skipped too, and non-user leaves
-                // never add to the count.
-                if (!members.Contains(viewModel.Member))
-                {
-                    members.Add(viewModel.Member);
-
-                    UserViewModel userViewModel = viewModel as UserViewModel;
-                    if (userViewModel != null)
-                    {
-                        if (userViewModel.Status == Messenger.Networks.UserStatus.ONLINE ||
-                           userViewModel.Status == Messenger.Networks.UserStatus.ABSENT)
-                        {
-                            count += 1;
-                        }
-                    }
-                }
-            }
-
-            return count;
+            // A leaf is recorded as seen even when it is offline or is not a UserViewModel. A later
+            // duplicate of that member is therefore skipped too, and non-user leaves never add to
+            // the count.
+            return GetUnseenLeaves(viewModel, members)
+                .OfType<UserViewModel>()
+                .Count(user => user.Status == Messenger.Networks.UserStatus.ONLINE ||
+                               user.Status == Messenger.Networks.UserStatus.ABSENT);
         }
 
         /// <summary>
@@ -294,8 +276,8 @@
         /// <summary>
         /// orderCnt starts at this node's Order and is pre-incremented for each child, so numbering
         /// is depth-first. Example: with Order 5 and members [subgroup G holding 2 users, user U],
-        /// G gets 6 and its users get 7 and 8 inside G's own LoadChildren. orderCnt then becomes 6
-        /// + 2 = 8, so U gets 9.
+        /// G gets 6 and its users get 7 and 8 inside G's own LoadChildren. orderCnt then takes over
+        /// G's last order number, 8, so U gets 9.
         /// </summary>
         protected override void LoadChildren()
         {
@@ -309,7 +291,7 @@
                     if (member is Group)
                     {
                         GroupViewModel grp = new GroupViewModel(member, this, ++orderCnt);
-                        orderCnt += this.GetChildTotalCount(grp);
+                        orderCnt = grp._lastOrder;
                         this.Children.Add(grp);
                     }
                     else if (member is MyInfo)
@@ -337,6 +319,9 @@
                     }
                 }
             }
+
+            // Set even when there are no members, so the parent can always continue from here.
+            _lastOrder = orderCnt;
         }
     }
 }
